A JBIG2 document can only be opened and decoded through raw pointers. `JB2_Document_Start`, `JB2_Document_Set_Page`, `JB2_Document_Get_Property` and `JB2_Document_Decompress_Page` take `IntPtr` handles and function pointers, so each caller has to convert its delegates and keep them alive itself. One forgotten reference can crash the process in native code.

Let callers do these four steps with the existing callback delegates and the `JB2_Compress` wrapper, and read property values as plain unsigned integers. Callbacks given when opening must stay valid during every wrapper-based document call, including export and ending the document. The existing pointer-based signatures must keep working.

The decoding entry points exist only as `DllImport` declarations. `JB2_Document_Start` takes a `ref IntPtr` for the document and plain `IntPtr` values for the alloc, free, read and message functions. `JB2_Document_Set_Page`, `JB2_Document_Get_Property` and `JB2_Document_Decompress_Page` take the document as an `IntPtr`, and the last one also takes its output function as an `IntPtr`. Nothing in those signatures says which delegate type belongs in which slot.

The practical trouble is lifetime. A caller has to use `Marshal.GetFunctionPointerForDelegate` for each callback, and the resulting pointer does not keep the delegate alive. If the caller drops the delegate after opening, the garbage collector may reclaim it while the library still holds the pointer. The next read or allocation then jumps into a dead thunk, and that ends the process instead of returning a `JB2_Error`.

By contrast, `JB2_Document_Export_Document` and `JB2_Document_End` already have forms that work on a `JB2_Compress` object through its `Handle`. So a document can be finished through the wrapper, but not opened through it. I want to close that gap with the same wrapper, so that a document that has been opened can be passed straight to the existing export and end calls.

I considered a separate class for opened documents. It would express the difference between compressing and decoding in the type system, but the existing wrapper overloads take `JB2_Compress`, so every one of them would need a twin or a base class. Reusing the wrapper is smaller. Its summary speaks only of compression and its `Handle` comment only of the compression state, so I widen both texts to cover documents.

The new `JB2_Document_Start` overload takes the four delegate types and the four user pointers in the same order as the native declaration. A null delegate becomes `IntPtr.Zero`, so a caller can leave out the message callback, for example. Whether the library tolerates a missing callback is its own decision, and the `JB2_Error` it returns goes back to the caller unchanged. I do not add a managed check that could disagree with the library.

The wrapper is created whether or not the native call succeeds, so the `out` parameter is always set and the error code remains the only signal. Each non-null delegate is then handed to the wrapper's `Add` method, which should hold the reference until the wrapper is closed. Because the delegates are still used after the native call, they are also reachable while that call runs. That matters if the library already reads the header during opening.

Holding the delegates on the wrapper raises a second question: who holds the wrapper? A call such as `JB2_Document_Set_Page(tDocument.Handle, ulPageIndex)` needs the object only until `Handle` has been read. In optimised code the collector may treat the object as dead from then on, even though the native function is still running. If that was the last reference, the read and free delegates become collectable in the middle of the call. For that reason each new overload that takes an opened document calls `GC.KeepAlive(tDocument)` after the native call.

The same reasoning reaches the two existing wrapper overloads. `JB2_Document_Export_Document` calls `GC.KeepAlive` for the write delegate but not for the document. `JB2_Document_End` copies the handle into a local and returns the native result directly, so nothing refers to `ptDocument` while the library releases its memory. Ending is the most likely last use of a wrapper, and it is also where the free callback probably runs. Both need the document kept alive now that it can own the callbacks. Their arguments and results are unaffected.

`JB2_Document_Decompress_Page` has one more delegate, the output callback, which is relevant only for the duration of the call as far as the signature suggests. I keep it alive with `GC.KeepAlive` after the native call and do not add it to the wrapper. Adding it would make the wrapper accumulate one reference per decoded region, which is pointless for a document with many pages. The comment on the new overload states that rows are delivered during the call, and that assumption should be checked against the library.

For `JB2_Document_Get_Property` the awkward part is the type. The declaration uses `ref IntPtr pulValue`, while the native value is probably a 32 bit integer, as the `pul` prefix hints. Take a page width of 2480: today the caller passes a pointer variable set to `IntPtr.Zero` and gets back a pointer whose numeric value is 2480, which it must then convert. With the new overload it receives the `uint` 2480 directly.

The conversion deserves care with a value that uses the top bit. Suppose the library writes the 32 bit pattern 0xFFFFFFFF, which is -1 as a signed number. In a 64 bit process the zeroed slot then holds 4294967295, and a caller who reaches for `ToInt32` gets an `OverflowException`. In a 32 bit process the same pattern reads as -1. The new code takes `ToInt64` and casts to `uint` in an `unchecked` expression, so both cases give 4294967295, and a cast to `int` in an unchecked context restores -1.

Starting the local slot at `IntPtr.Zero` is not essential to that result, because the cast keeps only the lower 32 bits. On a 64 bit little-endian process a 32 bit write leaves the upper half alone, so stale bits there would corrupt the number if anyone used the whole pointer. It also means that a failed query which writes nothing yields 0. That 0 is not distinguishable from a real zero by value, so the caller has to look at the returned `JB2_Error` first.

Overload resolution stays unambiguous for existing callers. The native `JB2_Document_Start` takes `ref IntPtr` first while the new one takes `out JB2_Compress`, and the other three differ in their first parameter, `IntPtr` against `JB2_Compress`. Code that passes `IntPtr` handles therefore binds to the same declarations as before. The native declarations themselves are untouched.

A test with the library present should open a small known document through delegates, force `GC.Collect` between the steps without holding the delegates itself, and then select a page, query the width and decompress a region. It should compare the width with the known value and count the rows reaching the output callback. It should also export and end the document through the wrapper after another collection. A second case should open with a null message callback and confirm that the wrapper is non-null even when the returned code reports an error.

@@ -216,7 +216,8 @@
 
         #region Special Types
         /// <summary>
-        /// Collects meta data and objects related to JBIG2 compression.
+        /// Collects meta data and objects related to JBIG2 compression, or to a JBIG2 document
+        /// that was compressed or opened for decompression.
         /// </summary>
         public class JB2_Compress
         {
@@ -245,7 +246,7 @@
 
             #region Properties
             /// <summary>
-            /// Pointer to a opaque pointer to the compression state.
+            /// Opaque pointer to the native compression or document state.
             /// </summary>
             public IntPtr Handle
             {
@@ -576,6 +577,59 @@
         public static extern JB2_Error JB2_Document_Start(ref IntPtr ptDocument, IntPtr refAllocFunction, IntPtr pAllocParam, IntPtr refFreeFunction, IntPtr pFreeParam, IntPtr refReadFunction, IntPtr pReadParam, IntPtr refMessageFunction, IntPtr pMessageParam);
 
         /// <summary>
+        /// Starts the decompression of a JBIG2 document using the supplied callbacks
+        /// for memory management (alloc/free), reading, and messages.
+        /// The returned document holds references to the callbacks, so end it with
+        /// JB2_Document_End before calling its Close method.
+        /// </summary>
+        /// <param name="ptDocument">Receives the document. It is set even if the call fails, so check the result first.</param>
+        /// <param name="refAllocFunction">The alloc callback function used by the library to allocate memory.</param>
+        /// <param name="pAllocParam">A user defined pointer passed to the alloc callback.</param>
+        /// <param name="refFreeFunction">The free callback function used by the library to free memory.</param>
+        /// <param name="pFreeParam">A user defined pointer passed to the free callback.</param>
+        /// <param name="refReadFunction">The read callback function which supplies the JBIG2 data.</param>
+        /// <param name="pReadParam">A user defined pointer passed to the read callback.</param>
+        /// <param name="refMessageFunction">The message callback function.</param>
+        /// <param name="pMessageParam">A user defined pointer passed to the message callback.</param>
+        /// <returns>See JB2_Error enum for success or error code on error.</returns>
+        public static JB2_Error JB2_Document_Start(out JB2_Compress ptDocument, JB2_Memory_Alloc_Callback refAllocFunction, IntPtr pAllocParam, JB2_Memory_Free_Callback refFreeFunction, IntPtr pFreeParam, JB2_Read_Callback refReadFunction, IntPtr pReadParam, JB2_Message_Callback refMessageFunction, IntPtr pMessageParam)
+        {
+            #region Pointer Resolution
+            IntPtr ptrAllocFunction = IntPtr.Zero;
+            if (refAllocFunction != null)
+            { ptrAllocFunction = Marshal.GetFunctionPointerForDelegate(refAllocFunction); }
+
+            IntPtr ptrFreeFunction = IntPtr.Zero;
+            if (refFreeFunction != null)
+            { ptrFreeFunction = Marshal.GetFunctionPointerForDelegate(refFreeFunction); }
+
+            IntPtr ptrReadFunction = IntPtr.Zero;
+            if (refReadFunction != null)
+            { ptrReadFunction = Marshal.GetFunctionPointerForDelegate(refReadFunction); }
+
+            IntPtr ptrMessageFunction = IntPtr.Zero;
+            if (refMessageFunction != null)
+            { ptrMessageFunction = Marshal.GetFunctionPointerForDelegate(refMessageFunction); }
+            #endregion Pointer Resolution
+
+            IntPtr ptrDocument = IntPtr.Zero;
+            JB2_Error result = JB2_Document_Start(ref ptrDocument, ptrAllocFunction, pAllocParam, ptrFreeFunction, pFreeParam, ptrReadFunction, pReadParam, ptrMessageFunction, pMessageParam);
+            ptDocument = new JB2_Compress(ptrDocument);
+            // The library calls these delegates again in later document functions, so they must
+            // live as long as the document does.
+            if (refAllocFunction != null)
+            { ptDocument.Add(refAllocFunction); }
+            if (refFreeFunction != null)
+            { ptDocument.Add(refFreeFunction); }
+            if (refReadFunction != null)
+            { ptDocument.Add(refReadFunction); }
+            if (refMessageFunction != null)
+            { ptDocument.Add(refMessageFunction); }
+
+            return result;
+        }
+
+        /// <summary>
         /// Sets the license key for the document handle.
         /// </summary>
         /// <param name="tDocument">The document handle.</param>
@@ -595,6 +649,20 @@
         public static extern JB2_Error JB2_Document_Set_Page(IntPtr tDocument, UInt32 ulPageIndex);
 
         /// <summary>
+        /// Selects the page of the document to work on.
+        /// </summary>
+        /// <param name="tDocument">The document.</param>
+        /// <param name="ulPageIndex">The index of the page.</param>
+        /// <returns></returns>
+        public static JB2_Error JB2_Document_Set_Page(JB2_Compress tDocument, UInt32 ulPageIndex)
+        {
+            JB2_Error result = JB2_Document_Set_Page(tDocument.Handle, ulPageIndex);
+            // The document owns the callbacks the library may use during the call.
+            GC.KeepAlive(tDocument);
+            return result;
+        }
+
+        /// <summary>
         /// Gets a property of the document handle.
         /// </summary>
         /// <param name="tDocument">The document handle.</param>
@@ -603,6 +671,24 @@
         /// <returns></returns>
         [DllImport("Mirilix JBIG2 Library.dll")]
         public static extern JB2_Error JB2_Document_Get_Property(IntPtr tDocument, JB2_Property_Key tProperty, ref IntPtr pulValue);
+
+        /// <summary>
+        /// Gets a property of the document as a number.
+        /// </summary>
+        /// <param name="tDocument">The document.</param>
+        /// <param name="tProperty">The property to query.</param>
+        /// <param name="ulValue">Receives the value of the property. Boolean properties are signed, so cast the value to int for those.</param>
+        /// <returns></returns>
+        public static JB2_Error JB2_Document_Get_Property(JB2_Compress tDocument, JB2_Property_Key tProperty, out UInt32 ulValue)
+        {
+            // The library writes a 32 bit value. Only the lower half of the slot is used, which
+            // gives the same number in 32 bit and 64 bit processes.
+            IntPtr ptrValue = IntPtr.Zero;
+            JB2_Error result = JB2_Document_Get_Property(tDocument.Handle, tProperty, ref ptrValue);
+            ulValue = unchecked((UInt32)ptrValue.ToInt64());
+            GC.KeepAlive(tDocument);
+            return result;
+        }
 
         /// <summary>
         /// Decompresses a region of the current page and delivers the rows to the output callback.
@@ -615,6 +701,31 @@
         /// <returns></returns>
         [DllImport("Mirilix JBIG2 Library.dll")]
         public static extern JB2_Error JB2_Document_Decompress_Page(IntPtr tDocument, JB2_Scaling_Factor tScale, JB2_Rect tRect, IntPtr refPageOutputFunction, IntPtr pPageOutputParam);
+
+        /// <summary>
+        /// Decompresses a region of the current page and delivers the rows to the output callback.
+        /// </summary>
+        /// <param name="tDocument">The document.</param>
+        /// <param name="tScale">The scaling to apply.</param>
+        /// <param name="tRect">The region of the page to decompress.</param>
+        /// <param name="refPageOutputFunction">The output callback function which receives the rows.</param>
+        /// <param name="pPageOutputParam">A user defined pointer passed to the output callback.</param>
+        /// <returns></returns>
+        public static JB2_Error JB2_Document_Decompress_Page(JB2_Compress tDocument, JB2_Scaling_Factor tScale, JB2_Rect tRect, JB2_Output_Callback refPageOutputFunction, IntPtr pPageOutputParam)
+        {
+            #region Pointer Resolution
+            IntPtr ptrPageOutputFunction = IntPtr.Zero;
+            if (refPageOutputFunction != null)
+            { ptrPageOutputFunction = Marshal.GetFunctionPointerForDelegate(refPageOutputFunction); }
+            #endregion Pointer Resolution
+
+            // The rows are delivered during this call, so the output delegate only has to live
+            // until it returns and is not stored on the document.
+            JB2_Error result = JB2_Document_Decompress_Page(tDocument.Handle, tScale, tRect, ptrPageOutputFunction, pPageOutputParam);
+            GC.KeepAlive(refPageOutputFunction);
+            GC.KeepAlive(tDocument);
+            return result;
+        }
 
         /// <summary>
         /// Export decoded document to callback. Caller has to free document afterwards.
@@ -650,6 +761,7 @@
             // any order and in chunks.
             JB2_Error result = JB2_Document_Export_Document(tDocument.Handle, ptrExportWriteFunction, pExportWriteParam, tExportFormat);
             GC.KeepAlive(refExportWriteFunction);
+            GC.KeepAlive(tDocument);
             return result;
         }
 
@@ -698,7 +810,10 @@
             // The handle is passed by a local copy. The wrapper still holds the old value
             // afterwards, so do not use it again once this returns.
             IntPtr ptrDocument = ptDocument.Handle;
-            return JB2_Document_End(ref ptrDocument);
+            JB2_Error result = JB2_Document_End(ref ptrDocument);
+            // The document may own the callbacks the library uses to release its memory.
+            GC.KeepAlive(ptDocument);
+            return result;
         }
         #endregion Common document functions
         #endregion API Functions
